Every time the license wizard runs, the key file page starts with an empty path box. The browse dialog also opens in whatever folder Windows picks. Most people sign with the same key blob or strong name key file every time, so they have to find it again on each run. The page should remember the key file that was last accepted and offer it again, as long as that file still exists. Browsing should start in the folder of the file already entered. A missing or unreadable stored value must never stop the wizard.

Today the page's constructor only calls `InitializeComponent`, and that sets `PathTextBox.Text` to an empty string. `OnBrowseClick` shows `OpenDialog` without setting a starting folder or file name, then copies the chosen `FileName` into the text box. `OnCommitStep` checks that the box is not empty and that `System.IO.File.Exists` is true for it. Only then does it store the path in `WizardData.SharedData` and branch on the extension. Nothing outlives the wizard, so every run starts from zero.

The missing piece is a small per-user memory of the last key file that was accepted. The natural place to save it is `OnCommitStep`, at the point where the path is written into `SharedData`. By then both the empty check and the existence check have passed, so only a path that really worked gets saved. The stored value is the text exactly as the user confirmed it. Whether it is a `.keyblob` or a `.snk` does not matter here, because the extension branching below still runs on every commit.

For storage I use `Application.UserAppDataRegistry` from Windows Forms. It gives a per-user key under the application's own company, product and version names, so I don't have to hard-code a registry path or an application name. A settings file next to the executable is the alternative, but it needs a location, a format and write access to the install folder. The registry key avoids all three. The value gets a plain name held in one constant, so reading and writing cannot drift apart.

Restoring happens in the constructor, right after `InitializeComponent`. The stored path is put into `PathTextBox` only if `File.Exists` is still true for it. A key file that was moved or deleted since the last run is therefore skipped quietly, and the box stays empty just as it does today. The user then meets the existing "Please select the name of the key file you wish to use." message rather than a confusing "could not find" message about an old path. Registry access can fail with `SecurityException`, `UnauthorizedAccessException` or `IOException` under locked-down profiles. Both the read and the write catch those and carry on, because remembering the path is only a convenience and must never block signing. The key returned by `UserAppDataRegistry` is closed in a `finally` block so no handle leaks.

The browse button gets a matching improvement. If the text box holds a path that exists, the dialog's `InitialDirectory` is set to its folder and its `FileName` to its file name. I check `File.Exists` first on purpose. It returns false for malformed input instead of throwing, so the later `Path.GetDirectoryName` and `Path.GetFileName` calls only ever see a valid path. If the text is empty or points nowhere, the dialog opens exactly as it does now.

Take a first run with no stored value. The box is empty and browsing behaves as before. Now suppose the user picks `C:\keys\app.snk` and commits. `SharedData` gets the same entries as today, and the path is also written to the per-user key. On the next run the box already reads `C:\keys\app.snk`. Pressing Next commits it through the usual `.snk` branch, and pressing Browse opens in `C:\keys` with `app.snk` preselected. If `app.snk` was deleted in the meantime, the constructor leaves the box empty and the page behaves like a first run.

Nothing a caller relies on changes. The control names, the `SharedData` keys and values, the step routing and the message texts all stay as they are. The only new external effect is one string value under the application's per-user registry key. The new members are internal, so nothing public is renamed.

A test should check four things. A committed path round-trips into the text box of a freshly constructed step. A stored path whose file no longer exists is ignored. A cancelled commit, with an empty or missing path, does not overwrite the stored value. It should also confirm that browsing with a valid path preselects its folder and file name, and that browsing with junk text leaves the dialog's starting folder untouched.

@@ -20,6 +20,7 @@
 	public LicenseFileStep()
 	{
 		InitializeComponent();
+		RestoreLastKeyFile();
 	}
 
 	protected override void Dispose( bool disposing )
@@ -96,6 +97,12 @@
 
 	internal void OnBrowseClick(object sender, System.EventArgs e)
 	{
+		if( System.IO.File.Exists(PathTextBox.Text) == true )
+		{
+			this.OpenDialog.InitialDirectory = System.IO.Path.GetDirectoryName(PathTextBox.Text);
+			this.OpenDialog.FileName = System.IO.Path.GetFileName(PathTextBox.Text);
+		}
+
 		if( this.OpenDialog.ShowDialog(this) == DialogResult.OK )
 		{
 			this.PathTextBox.Text = this.OpenDialog.FileName;
@@ -120,6 +127,7 @@
 		}
 
 		base.WizardData.SharedData[StringDecryptor.Decrypt("\u001C36?")] = PathTextBox.Text;
+		SaveLastKeyFile(PathTextBox.Text);
 
 		if( PathTextBox.Text.ToLower(CultureInfo.InvariantCulture).EndsWith(StringDecryptor.Decrypt("t954<3=")) == true )
 		{
@@ -139,4 +147,56 @@
 			base.Wizard.Steps[StringDecryptor.Decrypt("\u001C56>?()")].NextStep = StringDecryptor.Decrypt("\r?8\u0015*.354)");
 		}
 	}
+
+	internal const string LastKeyFileValueName = "LastKeyFile";
+
+	internal void RestoreLastKeyFile()
+	{
+		try
+		{
+			RegistryKey key = Application.UserAppDataRegistry;
+			if( key == null )
+			{
+				return;
+			}
+			try
+			{
+				string lastPath = key.GetValue(LastKeyFileValueName) as string;
+				if( lastPath != null && System.IO.File.Exists(lastPath) == true )
+				{
+					this.PathTextBox.Text = lastPath;
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+		catch( System.Security.SecurityException ) {}
+		catch( UnauthorizedAccessException ) {}
+		catch( System.IO.IOException ) {}
+	}
+
+	internal void SaveLastKeyFile(string path)
+	{
+		try
+		{
+			RegistryKey key = Application.UserAppDataRegistry;
+			if( key == null )
+			{
+				return;
+			}
+			try
+			{
+				key.SetValue(LastKeyFileValueName, path);
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+		catch( System.Security.SecurityException ) {}
+		catch( UnauthorizedAccessException ) {}
+		catch( System.IO.IOException ) {}
+	}
 }
